The optional property registration for the 500D is hard to read. The exposure mode and the two mirror settings sit inline at the end of one long method, and every selectable value spells out the full generic key/value type, so the value and its label are buried. The two mirror settings are also laid out differently from the exposure mode list. Tidy this up so each value/label pair is easy to check and each group stands on its own. The camera must keep registering the same properties, ids, values, labels and order as today.

The end of the registration method does two jobs in one run of code. It registers the exposure mode through PropertyAeMode, and then it registers MirrorLock and MirrorUpSetting through PropertyCFnEx. Each of the three takes a list of number and label pairs, and each pair is written as a full `new KeyValuePair<uint, string>(...)`. There are nine such pairs, four for the exposure mode, two for MirrorLock and three for MirrorUpSetting, and the three list constructions repeat the same type once more each. The only parts that carry information are the number and the text, and they come last on every line.

This matters because the tables are what someone has to compare with the camera's behaviour. MirrorLock maps 0x1 to "On", while MirrorUpSetting maps 0x1 to "Auto" and 0x2 to "On". That difference is easy to miss when both lists are wrapped in the same long type name and start on the same line as the property and its id. The exposure mode list uses a different layout again, with the braces on their own lines, so the eye has to readjust halfway through.

I want one small private static method, Option, that takes a uint and a string and returns the pair. Each entry then becomes a number and a label with almost nothing around it. I also want the two groups in private methods of their own, RegisterAeMode and RegisterMirrorFunctions, called in that order under the existing "Special Properties" comment. The mirror lists take the layout that the exposure mode list already has. The comment about the PropertyCFnEx overload and the ids concerns only the mirror pair, so it belongs at the top of the mirror method, and its wording stays true.

A tempting next step is a helper that registers a custom function from a property, an id and a list, since the two PropertyCFnEx calls differ only in those. I decide against it. The ids 1551 and 0x201 are integer literals today, and a literal converts to either a signed or an unsigned parameter. Once the id travels through a helper parameter I have to choose its type, and the constructor that receives it is declared elsewhere. With only two calls, the saving is not worth depending on that. Leaving the literals and the `true` argument directly in the constructor calls keeps the overload choice exactly as it is.

Another option is to build the mirror lists from labels alone, because their values happen to run 0, 1, 2. That is shorter but hides the numbers, and the numbers are what the camera presumably exchanges. It would also not serve the exposure modes, whose values come from AEMODE_Type. I also avoid holding the lists in static fields. Today every registration builds fresh lists, and the property classes probably keep the reference they are given, so sharing one list between camera objects could couple them if anything ever modifies it. Fresh lists on each call avoid that question.

Two concrete cases show that the data is unchanged. For MirrorUpSetting, the entry for 0x2 is now `new KeyValuePair<uint, string>(0x2, "On")`, giving key 2 and value "On"; `Option(0x2, "On")` runs that same constructor with the same arguments and gives key 2 and value "On". For MirrorLock, 0x1 gives key 1 and value "On" both before and after. The casts on the AEMODE_Type members stay at the call, so `(uint)AEMODE_Type.AEMODE_Av` still arrives as a uint paired with "AV".

Order and timing need care too. The exposure mode is registered first, then MirrorLock, then MirrorUpSetting, and the two calls keep that sequence. The `!IsSupport(CameraIsSupportEnum.ExposureManual)` argument is still evaluated when the PropertyAeMode object is created, which is still after the battery level registration and before any mirror setting. It therefore sees the same support state as now. I keep it inside RegisterAeMode instead of passing it in, since nothing else in that group needs it.

Nothing outside the class has to follow. CameraInstance creates this model for 0x80000252 with a controller and a device info, and neither the constructor nor any public or protected signature is touched. The new methods are all private. One thing still to be checked at build time is that the base class has no accessible member with one of the three new names; a clash there would most likely only cause a hiding warning, and a rename would settle it.

A test worth having would construct the model and read back the registered options. It should pin the four exposure mode labels in their order, the two MirrorLock entries and the three MirrorUpSetting entries, each with its number, and especially that 0x1 means "On" for one and "Auto" for the other. Whether the property classes expose their lists for such a check still has to be confirmed. Failing that, comparing the tables by eye is now much easier, which is the point of the work.

@@ -53,24 +53,42 @@
             Properties.Register(new PropertyBatteryLevel(this, (int)BatteryLevel2.BatteryLevel3));
 
             // Special Properties
+            RegisterAeMode();
+            RegisterMirrorFunctions();
+        }
+
+        private void RegisterAeMode()
+        {
             Properties.Register(new PropertyAeMode(
                 this, !IsSupport(CameraIsSupportEnum.ExposureManual),
                 new List<KeyValuePair<uint, string>>
                     {
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_MANUAL, "MANUAL"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Av, "AV"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Tv, "TV"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
+                        Option((uint)AEMODE_Type.AEMODE_MANUAL, "MANUAL"),
+                        Option((uint)AEMODE_Type.AEMODE_Av, "AV"),
+                        Option((uint)AEMODE_Type.AEMODE_Tv, "TV"),
+                        Option((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
                     }));
+        }
+
+        private void RegisterMirrorFunctions()
+        {
             // Only this class uses the PropertyCFnEx overload with an extra true argument before
             // the list. The ids 1551 and 0x201 and the labels match CameraModel190_40D.
-            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorLock, 1551, true, new List<KeyValuePair<uint, string>>{
-                new KeyValuePair<uint, string>(0x0, "Off"),
-                new KeyValuePair<uint, string>(0x1, "On") }));
-            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorUpSetting, 0x201, true, new List<KeyValuePair<uint, string>>{
-                new KeyValuePair<uint, string>(0x0, "Off"),
-                new KeyValuePair<uint, string>(0x1, "Auto"),
-                new KeyValuePair<uint, string>(0x2, "On") }));
+            Properties.Register(new PropertyCFnEx(
+                this, CameraPropertyEnum.MirrorLock, 1551, true,
+                new List<KeyValuePair<uint, string>>
+                    {
+                        Option(0x0, "Off"),
+                        Option(0x1, "On")
+                    }));
+            Properties.Register(new PropertyCFnEx(
+                this, CameraPropertyEnum.MirrorUpSetting, 0x201, true,
+                new List<KeyValuePair<uint, string>>
+                    {
+                        Option(0x0, "Off"),
+                        Option(0x1, "Auto"),
+                        Option(0x2, "On")
+                    }));
         }
 
         /// <summary>
@@ -81,6 +99,14 @@
             return new Size(4752, 3168);
         }
 
+        /// <summary>
+        /// Pairs a camera value with the label shown for it in a property's value list.
+        /// </summary>
+        private static KeyValuePair<uint, string> Option(uint value, string label)
+        {
+            return new KeyValuePair<uint, string>(value, label);
+        }
+
         #endregion
     }
 }
